The spectrum summary and its tooltip can begin with a stray "; " when the part that normally comes first has no text. In the status bar this reads as a missing or garbled value. Both texts should contain the separator only between two parts that actually have text.

Message checks only resolutionInfo before it puts _separator in front of it. It never looks at whether the Fourier transform and grating parts produced anything. The tooltip has the same flaw: it appends _separator whenever sensitivityStr has text, and its comment says outright that this happens whether or not resolution text came first. A spectrum that is neither kind probably gives two empty strings in Message, and an empty short name for a resolution mode would probably trigger the tooltip case.

Suppose both acquisition parts are empty and resolutionInfo is "Res. 0.50 nm". The present lines return "; Res. 0.50 nm", and the new ones return "Res. 0.50 nm". With an empty resolutionStr and a sensitivityStr of "Low Sens", the tooltip is now "; Low Sens" and becomes "Low Sens". It matters beyond the tooltip itself, because the status bar text is built as Message, then "; ", then ToolTip, so a leading separator there shows up as "; ; " in the middle of the line.

I could trim a leading separator from the finished strings, but that hides the faulty join and depends on matching text after the fact. Deciding at the join is clearer. In Message I gather the acquisition text into one local and add the separator only if both sides have text; otherwise plain concatenation returns whichever side is filled, or an empty string. In the tooltip the builder's own Length already says whether anything precedes the sensitivity text, so no extra state is needed. Both comments describe the old rule and have to follow.

When both parts have text the output stays as it is, including the unseparated join of the Fourier transform and grating parts. The resolution text is still computed first. Tests should pin all four combinations of empty and filled parts for each property, above all the case where only the second has text. The separator the status bar itself adds after an empty Message belongs to that caller and remains.

@@ -55,13 +55,14 @@
           return String.Empty;
         }
         String resolutionInfo = GenerateResolutionInfo();
-        if (!String.IsNullOrEmpty(resolutionInfo))
-        {
-          // The FT and grating parts are joined with no separator between them; the resolution
-          // part is preceded by one only when it has text.
-          return GenerateFourierTransformSpectrumInfo() + GenerateGratingSpectrumInfo() + _separator + resolutionInfo;
-        }
-        return GenerateFourierTransformSpectrumInfo() + GenerateGratingSpectrumInfo();
+        // The FT and grating parts are joined with no separator between them; the resolution part
+        // is preceded by one only when there is text on both sides of it.
+        String acquisitionInfo = GenerateFourierTransformSpectrumInfo() + GenerateGratingSpectrumInfo();
+        if (String.IsNullOrEmpty(acquisitionInfo) || String.IsNullOrEmpty(resolutionInfo))
+        {
+          return acquisitionInfo + resolutionInfo;
+        }
+        return acquisitionInfo + _separator + resolutionInfo;
       }
     }
 
@@ -300,11 +301,13 @@
         {
           toolTip.Append(resolutionStr);
         }
-        // Sensitivity is always preceded by the separator, whether or not resolution text was
-        // appended.
+        // Sensitivity is preceded by the separator only when resolution text was appended.
         if (!String.IsNullOrEmpty(sensitivityStr))
         {
-          toolTip.Append(_separator);
+          if (toolTip.Length > 0)
+          {
+            toolTip.Append(_separator);
+          }
           toolTip.Append(sensitivityStr);
         }
         return toolTip.ToString();
